PauseRigidbody only ever knows the rigidbodies that existed when it was constructed. Anything spawned under the paused object later, such as debris, projectiles or a newly attached part, keeps simulating while everything else is frozen. A body that should leave the pause early cannot: it stays kinematic until the final Resume. Callers need a way to start and stop managing individual rigidbodies at any time, and to rescan the original object for new or destroyed bodies. A body that joins or leaves during a pause should freeze or be restored right away, so the pause stays consistent.

Today the constructor fills `saveList` once. With `children == false` it takes `go.rigidbody`. Otherwise it takes every rigidbody that `GetComponentsInChildren<Rigidbody>()` returns. Neither the GameObject nor the `children` flag is kept. From then on `Pause` and `Resume` only walk that fixed list. Each destroyed entry is skipped with a `rigidbody == null` check, but it is never dropped. Nothing can be added or removed after construction.

That fits a static hierarchy, but paused objects often change. Suppose I pause a root with two child bodies and a third child is then instantiated under it with velocity (0,5,0). The third child is not in `saveList`, so `Pause` never touched it and it keeps rising while its siblings sit frozen. The final `Resume` ignores it too. The reverse case is just as awkward. If one body is detached and has to move again straight away, the caller can only end the whole pause, because that body's saved state is restored only when `pauseCounter` drops to zero.

I want three public operations that callers invoke by name: `Add` for one rigidbody, `Remove` for one rigidbody, and `Refresh`. `Refresh` re-collects from the object given to the constructor and discards entries whose rigidbody has been destroyed. To make `Refresh` possible, the class has to remember the root GameObject and the `children` flag, so I keep them in two new private fields, `root` and `includeChildren`.

The per-body work inside `Pause` and `Resume` now has more callers. A body added while paused must be frozen exactly as `Pause` freezes one, and a body removed while paused must be restored exactly as the final `Resume` does. So I move those loop bodies into two private static helpers, `Freeze` and `Restore`, and call them from the loops. The ordering comment stays with the code it describes: velocities are captured before the body becomes kinematic. So does the comment about writing velocities back only when the body is non-kinematic after the restore. The loops keep their `null` skip, so their behaviour is unchanged.

`Add` ignores null and ignores a body that is already managed. It checks with `saveList.Exists` on the rigidbody reference, so repeated `Refresh` calls never produce duplicate entries. Without that check, a second `Pause`-time save of an already kinematic body would record `saveIsKinematic = true` and trap it. When `pauseCounter > 0`, the new entry is frozen before it goes into the list. It then carries its own saved velocity, angular velocity and kinematic flag, and the final `Resume` restores it like the others. When not paused it is only recorded, and the next `Pause` handles it.

`Remove` finds the entry, and if the class is paused and the body still exists, it restores that body immediately and drops it from the list. Because `Restore` applies the saved kinematic flag first and writes velocities only when the body comes out non-kinematic, a body that was kinematic before the pause stays kinematic with its current state. A null argument has to be rejected up front. Unity's overloaded `==` makes a destroyed rigidbody compare equal to null, so `Find` with a null argument would otherwise match some destroyed entry and quietly remove it.

`Refresh` first runs `RemoveAll` on entries whose rigidbody compares equal to null, which is Unity's destroyed check. That keeps the list from growing with dead entries on long-lived objects. If the root itself has been destroyed it stops there. With `includeChildren` false it calls `Add(root.rigidbody)`. That covers a rigidbody attached to the root after construction, and it is a no-op when the body is already listed or there is none. With `includeChildren` true it calls `GetComponentsInChildren<Rigidbody>()` without includeInactive, exactly as the constructor does today, and adds each body. The comment explaining that only active objects are collected moves into `Refresh` along with that call.

I considered having `Refresh` also remove bodies that are no longer under the root. That would restore a detached child mid-pause without anyone asking for it, and it would change what happens today, which is that a detached body is still restored by the final `Resume`. Callers who want early release can use `Remove` explicitly. For the same reason I am not switching to the includeInactive overload. Which bodies get collected stays as it is.

The constructor's children branch now simply calls `Refresh()`. `root`, `includeChildren` and an empty list are already in place by then, and `pauseCounter` is still zero, so nothing gets frozen. The result is the same set of bodies in the same order as the old loop. The non-children branch keeps its `Log.Assert` and adds `go.rigidbody` directly as before. `pauseCounter = 0` still follows. `Reset` needs no change because it runs through `Resume`, which now reaches any bodies added later.

Here is the example again under the new code. Pause the root with children A and B, spawn C with velocity (0,5,0), then call `Refresh`. C is not yet listed, so `Add` sees `pauseCounter` is 1 and calls `Freeze`. That saves (0,5,0) and C's original `isKinematic` of false, then makes C kinematic. The final `Resume` sets C back to non-kinematic and writes back (0,5,0). Under the present code C is never frozen and never touched. Now a second case: a body D that was kinematic before the pause is removed mid-pause. `Remove` calls `Restore`, which sets `isKinematic` back to true and leaves its velocities alone, just as the final `Resume` would have.

Tests should pin down a few things. A body added while paused is kinematic immediately and gets its velocity back only on the last of several nested `Resume` calls. A body added while not paused is untouched until the next `Pause`. `Refresh` called twice does not duplicate entries: after `Pause`, `Refresh`, `Refresh` and `Resume`, a previously non-kinematic body ends non-kinematic. `Remove` while paused restores velocity at once and excludes the body from the later `Resume`. `Remove(null)` does not drop a destroyed entry. `Refresh` drops destroyed bodies and does nothing further once the root is gone.

@@ -1,6 +1,8 @@
 /*
  * Freezes Rigidbodies by making them kinematic, then restores their kinematic flag, velocity and
  * angular velocity once every Pause has been matched by a Resume.
+ * Rigidbodies can be added or removed after construction; bodies added while paused are frozen
+ * at once and bodies removed while paused get their saved state back immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
 		
 		private List<SaveParam> saveList;
 		private int pauseCounter;
+		private GameObject root;
+		private bool includeChildren;
 		
 		public PauseRigidbody(GameObject go, bool children)
 		{
 			saveList = new List<SaveParam>();
+			root = go;
+			includeChildren = children;
 			
 			if (children == false) {
 				Log.Assert(go.rigidbody != null);
@@ -41,14 +47,7 @@
 				});
 			}
 			else {
-				// Uses the overload without includeInactive, so unlike the Behaviour and Collider
-				// versions only rigidbodies on active objects are collected.
-				Rigidbody[] behaviours = go.GetComponentsInChildren<Rigidbody>();
-				foreach (var behaviour in behaviours) {
-					saveList.Add(new SaveParam{
-						rigidbody = behaviour
-					});
-				}
+				Refresh();
 			}
 			
 			pauseCounter = 0;
@@ -75,12 +74,7 @@
 			foreach (var saveItem in saveList) {
 				if (saveItem.rigidbody == null) continue;
 				
-				// Both velocities are captured before the body is made kinematic.
-				saveItem.saveVelocity = saveItem.rigidbody.velocity;
-				saveItem.saveAngularVelocity = saveItem.rigidbody.angularVelocity;
-				saveItem.saveIsKinematic = saveItem.rigidbody.isKinematic;
-				
-				saveItem.rigidbody.isKinematic = true;
+				Freeze(saveItem);
 			}
 			
 			++pauseCounter;
@@ -96,15 +90,82 @@
 			foreach (var saveItem in saveList) {
 				if (saveItem.rigidbody == null) continue;
 				
-				saveItem.rigidbody.isKinematic = saveItem.saveIsKinematic;
-				
-				// Saved velocities are put back only on bodies that are non-kinematic after the
-				// restore; a body that was already kinematic before the pause keeps its current
-				// state.
-				if (saveItem.rigidbody.isKinematic == false) {
-					saveItem.rigidbody.velocity = saveItem.saveVelocity;
-					saveItem.rigidbody.angularVelocity = saveItem.saveAngularVelocity;
-				}
+				Restore(saveItem);
+			}
+		}
+		
+		/// <summary>
+		/// Starts managing a Rigidbody after construction. A body added while paused is frozen at
+		/// once and restored by the final Resume like the others. Bodies already managed are ignored.
+		/// </summary>
+		public void Add(Rigidbody rigidbody)
+		{
+			if (rigidbody == null) return;
+			if (saveList.Exists(item => item.rigidbody == rigidbody)) return;
+			
+			var saveItem = new SaveParam{
+				rigidbody = rigidbody
+			};
+			if (pauseCounter > 0) Freeze(saveItem);
+			saveList.Add(saveItem);
+		}
+		
+		/// <summary>
+		/// Stops managing a Rigidbody. A body removed while paused gets its saved state back at once.
+		/// </summary>
+		public void Remove(Rigidbody rigidbody)
+		{
+			if (rigidbody == null) return;
+			
+			var saveItem = saveList.Find(item => item.rigidbody == rigidbody);
+			if (saveItem == null) return;
+			
+			if (pauseCounter > 0) Restore(saveItem);
+			saveList.Remove(saveItem);
+		}
+		
+		/// <summary>
+		/// Drops destroyed Rigidbodies and picks up ones that appeared under the GameObject given to
+		/// the constructor since it was last scanned; new ones are frozen at once when paused.
+		/// </summary>
+		public void Refresh()
+		{
+			saveList.RemoveAll(item => item.rigidbody == null);
+			if (root == null) return;
+			
+			if (includeChildren == false) {
+				Add(root.rigidbody);
+				return;
+			}
+			
+			// Uses the overload without includeInactive, so unlike the Behaviour and Collider
+			// versions only rigidbodies on active objects are collected.
+			Rigidbody[] behaviours = root.GetComponentsInChildren<Rigidbody>();
+			foreach (var behaviour in behaviours) {
+				Add(behaviour);
+			}
+		}
+		
+		private static void Freeze(SaveParam saveItem)
+		{
+			// Both velocities are captured before the body is made kinematic.
+			saveItem.saveVelocity = saveItem.rigidbody.velocity;
+			saveItem.saveAngularVelocity = saveItem.rigidbody.angularVelocity;
+			saveItem.saveIsKinematic = saveItem.rigidbody.isKinematic;
+			
+			saveItem.rigidbody.isKinematic = true;
+		}
+		
+		private static void Restore(SaveParam saveItem)
+		{
+			saveItem.rigidbody.isKinematic = saveItem.saveIsKinematic;
+			
+			// Saved velocities are put back only on bodies that are non-kinematic after the
+			// restore; a body that was already kinematic before the pause keeps its current
+			// state.
+			if (saveItem.rigidbody.isKinematic == false) {
+				saveItem.rigidbody.velocity = saveItem.saveVelocity;
+				saveItem.rigidbody.angularVelocity = saveItem.saveAngularVelocity;
 			}
 		}
 	}
